The tests cover every identity account but never a mail sent with Alice's own account, where no identity is involved. Nothing would catch the add-in cancelling, deleting and resending ordinary mail, or adding a reply address to it. Pin down that such mail goes out untouched.

The first theory in this class hooks ItemAdd on the default store's Deleted Items and checks that a mail sent through an identity account is cancelled, lands there once, and is then resent with a reply recipient. The other send tests cover an identity with no "@", and an identity whose account is Bob's. None of them sends through `host.Alice` with no identity chosen. The delegate test does use `host.Alice`, but it sets a delegate entry id first, so it exercises the move to Support's Sent Items rather than the plain path. If the add-in's check for "is this an identity account" were too broad, every normal mail would be deleted and resent with a reply address, and no test would fail.

I want a new Fact that sends a mail from `host.Alice` to carol@else.example and asserts four things. Nothing arrives in Deleted Items. The mail is marked Sent. Its Parent is the default store's Sent Mail. `ReplyRecipients.Count` is 0. I leave the named property 8581001F out of it, because what `GetProperty` does for an absent property in the stand-in still has to be checked, and the four assertions already show that the mail was not touched.

The Deleted Items collector in the theory is two lines of wiring. I move it into a small static helper next to `Folder`, so the new test reads as clearly as the theory does. I leave the theory itself as it is, because rewriting it is not needed for this case. The helper subscribes when it is called and returns the list, so it must be called before `Send`, just as the theory does it inline. The lambda captures the list, so items added later still show up in the returned reference.

Here is what the outcomes look like. With today's tests, a regression where the plain account is treated like identity 3 passes unnoticed. With the new test, that regression gives `deleted` one element, the mail, so `Assert.Empty` fails. When the add-in works as it should, `deleted` stays empty, `mail.Sent` is true, and the reply recipient count is 0.

@@ -35,6 +35,14 @@
             return store.GetDefaultFolder(folder);
         }
 
+        // Collects every item put in the default store's Deleted Items from now on.
+        static List<object> CollectDeleted(Host host)
+        {
+            List<object> deleted = new List<object>();
+            Folder(host.Session.DefaultStore, OlDefaultFolders.olFolderDeletedItems).Items.ItemAdd += item => deleted.Add(item);
+            return deleted;
+        }
+
         [Theory]
         [InlineData(1, "sales@test.example")]
         [InlineData(2, "sales@test.example")]
@@ -60,6 +68,27 @@
                 Assert.Equal(replyAddress, reply.Address);
                 // The named property must hold the identity's Send Using Account ID, "00000001".
                 Assert.Equal("00000001", mail.PropertyAccessor.GetProperty(Named + "8581001F"));
+            }
+        }
+
+        /// <summary>
+        /// A mail sent with Alice's own account and no identity is left alone: it is not
+        /// cancelled into Deleted Items and gets no reply recipient.
+        /// </summary>
+        [Fact]
+        public void MailOfThePlainAccount_IsSentUntouched()
+        {
+            using (Host host = Start())
+            {
+                List<object> deleted = CollectDeleted(host);
+                MailItem mail = host.NewMail(host.Alice, "carol@else.example");
+
+                mail.Send();
+
+                Assert.Empty(deleted);
+                Assert.True(mail.Sent);
+                Assert.Same(Folder(host.Session.DefaultStore, OlDefaultFolders.olFolderSentMail), mail.Parent);
+                Assert.Equal(0, mail.ReplyRecipients.Count);
             }
         }
 
